In the 买卖力道 subchart, the title bar and the hover summary lose their readings for a point that has data whenever the timestamp just before it on the axis has none. The hover text comes back empty and the title bar is not refreshed, although the point's own values are known. Both should show those values and mark rise or fall against the closest earlier point that does have data. The same comparison and wording are also written out three times; they should live in one place so that the title bar and hover cannot drift apart.

The readout for this pack is built in three places: two branches of UpdateTitleData and the summary_from_position overload that takes two timestamps. Each reads bid, ask, dif and dea for a current and a previous timestamp from sale_dic, works out four marks, and produces the labelled texts 委买, 委卖, 委差 and, when dea is not NaN, 多空比.

The trouble sits in the guards ahead of that work. In the title branch for a matched time, temp_time_1 is the axis index one before the current one, clamped to 0. If either timestamp is absent from sale_dic the method returns, so FillTitleBarContent is never reached. The hover overload has the same condition in its if: both keys must be present, otherwise the caller receives an empty list.

That treats a missing comparison value as if the point itself were missing. The previous timestamp only decides whether a value is marked Rise, Fall or None; the displayed numbers come entirely from the current entry. An axis slot can lack an entry while its neighbours have one, probably because a row without usable bid and ask counts is not stored. In that case a fully known point goes blank for the sake of four marks.

Take an example where sale_dic holds 09:30 with bid 800 and 09:32 with bid 900, and 09:31 is on the axis but has no entry. Asking the overload for 09:32 with 09:31 as the earlier time gives an empty list today. The title branch, with temp_time at 09:32, computes 09:31 as temp_time_1 and returns, leaving whatever the title bar held before. With the new lines both compare 09:32 against 09:30, so the bid reads 900 and is marked Rise.

The fallback branch of the title already shows what the right comparison looks like. When the time under the mouse is not a key, it takes the last key and the one before it in first_key_list, both of which are stored timestamps. It therefore never trips over a gap, and its own ContainsKey check can never fail, because both times come straight from the dictionary's keys. I want the matched branch and the hover text to be as tolerant as this.

I put the rule into get_before_item. It returns the entry for the requested earlier time if there is one. Otherwise it walks sale_dic, which is sorted by time, up to the current timestamp and keeps the last entry seen before it. Honouring the requested time first matters: whenever both keys exist, the comparison is exactly the one made now, so no mark changes for data without gaps.

If nothing earlier is stored, the method returns the current entry itself. Suppose the first axis slot has no entry and the second one, 09:31, is the first stored point. Today its hover text is empty. Afterwards it shows its values with every mark at None, because each value is compared with itself. That matches what the fallback branch already does with a single key, where the index is clamped to 0 and both times are the same.

Another route would be to step the axis index back until a stored timestamp turns up. That would need axis conversions in the title code and again for hover, and the overload receives two DateTime values rather than an index. Searching the dictionary needs only what all three places already have. The walk is linear, but it runs only when the requested earlier time is missing and stops at the current one, so I see no need for a second index beside sale_dic.

Fixing only the guards would leave three copies of the marks and labels, and I would be adding the new lookup to each of them. So get_summary_values now builds the entries once. The title and hover formats differ in one respect: the title puts the label inside the text, while hover carries it as the key of the pair and leaves the text bare. A boolean parameter covers that difference. For a bid that formats as 900, the title still gets 委买:900 and hover still gets the key 委买: with the text 900. The header entries differ in the same way, but the title adds its own even when sale_dic is empty, so they stay with their callers.

The remaining arguments to summary_value are the same in all three copies today, so they carry over as they are. The bid uses the boll.mid key and the pen of bid_count_series, and the ask uses boll.upper and the pen of ask_count_series. The difference and the ratio share the colour string for the sign of dif. The ratio entry is still left out when dea is NaN. I build the summary_value objects inside the shared method rather than passing loose strings around, which keeps the constructor call in its present form.

The marks move into get_compare_mark with the same strict comparisons: greater is Rise, less is Fall, and anything else is None. That includes NaN, since both comparisons are false when either side is NaN. A dea of 1.20 after a NaN dea is therefore marked None before and after. I do not look further back for a non-NaN value, because the request is about missing timestamps, not about missing figures within a stored one.

One case must keep its present answer: if the current timestamp itself is not in sale_dic, the overload still returns an empty list, because there is nothing to show. Its if now tests only date_time. The title branches reach the shared method only with a timestamp that is a key, so the direct lookup of the current entry is safe there too. The comments that describe a missing earlier time as a reason to give up become false, so the file header, the title branch and the overload's summary need to say what happens instead.

The pack is chosen elsewhere through the SaleStrengthPack indicator key and appears in the indicator configuration. None of that is touched, and the signatures of UpdateTitleData and the overload stay as they are. Callers that pass two stored timestamps receive the same pairs in the same order. The one difference they can notice is that a known date_time with an unknown before_date_time now yields entries instead of an empty list. Any caller that uses an empty list to detect such a gap would still have to be checked, though I doubt one does.

Tests should pin the gap first: entries at 09:30 and 09:32 and none at 09:31, with hover for 09:32 giving values marked against 09:30. Next come a first stored point with nothing before it, where all marks are None, and an unknown current time, where the list is empty. A gap-free pair should show that the requested earlier time wins over any search. A NaN dea should drop only the ratio entry, and for the same two times the title texts should equal the hover key followed by the hover text.

@@ -6,7 +6,8 @@
  * passes those rows through formulas.get_sale_strength_data, binds the resulting arrays to the
  * series and stores them per timestamp in sale_dic. UpdateTitleData and both summary_from_position
  * overloads read sale_dic to build title-bar and hover text, marking each value as Rise or Fall
- * against the previous timestamp. ClearPoints empties sale_dic together with every series.
+ * against the previous timestamp, or against the nearest earlier stored one if the previous
+ * timestamp has no entry. ClearPoints empties sale_dic together with every series.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -515,78 +516,11 @@
                     DateTime temp_time = parent_canvas.axis_x.ratio_to_value(mouse_ratio);
                     int index = parent_canvas.axis_x.value_to_index(temp_time);
                     // The previous point is the axis index one before, clamped to 0. If that
-                    // timestamp is missing from sale_dic, the method returns without filling the
-                    // title bar.
+                    // timestamp is missing from sale_dic, the nearest earlier stored one is
+                    // compared instead.
                     index = index - 1 >= 0 ? index - 1 : 0;
                     DateTime temp_time_1 = parent_canvas.axis_x.index_to_value(index);
-                    if (!sale_dic.ContainsKey(temp_time) || !sale_dic.ContainsKey(temp_time_1))
-                    {
-                        return;
-                    }
-                    double bid = sale_dic[temp_time].bid;
-                    double ask = sale_dic[temp_time].ask;
-                    double dif = sale_dic[temp_time].dif;
-                    double dea = sale_dic[temp_time].dea;
-                    double bef_bid = sale_dic[temp_time_1].bid;
-                    double bef_ask = sale_dic[temp_time_1].ask;
-                    double bef_dif = sale_dic[temp_time_1].dif;
-                    double bef_dea = sale_dic[temp_time_1].dea;
-                    SeriesMark mark = SeriesMark.None;
-                    if (bid > bef_bid)
-                    {
-                        mark = SeriesMark.Rise;
-                    }
-                    else if (bid < bef_bid)
-                    {
-                        mark = SeriesMark.Fall;
-                    }
-                    SeriesMark ask_mark = SeriesMark.None;
-                    if (ask > bef_ask)
-                    {
-                        ask_mark = SeriesMark.Rise;
-                    }
-                    else if (ask < bef_ask)
-                    {
-                        ask_mark = SeriesMark.Fall;
-                    }                         
-                    SeriesMark dif_mark = SeriesMark.None;
-                    if (dif > bef_dif)
-                    {
-                        dif_mark = SeriesMark.Rise;
-                    }
-                    else if (dif < bef_dif)
-                    {
-                        dif_mark = SeriesMark.Fall;
-                    }
-                    SeriesMark dea_mark = SeriesMark.None;
-                    if (dea > bef_dea)
-                    {
-                        dea_mark = SeriesMark.Rise;
-                    }
-                    else if (dea < bef_dea)
-                    {
-                        dea_mark = SeriesMark.Fall;
-                    }
-                    // The difference and ratio texts both use the colour for the sign of dif.
-                    string dif_color_str = ConvertWhenByZero(dif);
-                    p_summary_values_list.Add(
-                        new summary_value("委买:" + get_vol_value(sale_dic[temp_time].bid) , Theme.BrushUnThemeKeys.boll.mid
-                            , mark, bid_count_series.series_pen.Brush.ToString(), "", false));
-                    p_summary_values_list.Add(
-                        new summary_value("委卖:" + get_vol_value(sale_dic[temp_time].ask), Theme.BrushUnThemeKeys.boll.upper
-                            , ask_mark
-                            , ask_count_series.series_pen.Brush.ToString(), "", false));
-                    p_summary_values_list.Add(
-                        new summary_value("委差:" + get_vol_value(sale_dic[temp_time].dif) , string.Empty
-                            , dif_mark
-                            , dif_color_str, "", false));
-                    // The ratio entry is left out when dea is NaN.
-                    if (!double.IsNaN(sale_dic[temp_time].dea)) {
-                        p_summary_values_list.Add(
-                            new summary_value("多空比:" + get_dea_value(sale_dic[temp_time].dea), string.Empty
-                                , dea_mark
-                                , dif_color_str, "", false));
-                    }              
+                    p_summary_values_list.AddRange(get_summary_values(temp_time, temp_time_1, true).Select(c => c.Value));
                     group_Widget.FillTitleBarContent(p_summary_values_list, GetType());
                 }
                 else 
@@ -600,72 +534,7 @@
                         DateTime temp_time = first_key_list[first_key_list.Count - 1];
                         int index = first_key_list.Count - 2 >= 0 ? first_key_list.Count - 2 : 0;
                         DateTime temp_time_1 = first_key_list[index];
-                        if (!sale_dic.ContainsKey(temp_time) || !sale_dic.ContainsKey(temp_time_1))
-                        {
-                            return;
-                        }
-                        double bid = sale_dic[temp_time].bid;
-                        double ask = sale_dic[temp_time].ask;
-                        double dif = sale_dic[temp_time].dif;
-                        double dea = sale_dic[temp_time].dea;
-                        double bef_bid = sale_dic[temp_time_1].bid;
-                        double bef_ask = sale_dic[temp_time_1].ask;
-                        double bef_dif = sale_dic[temp_time_1].dif;
-                        double bef_dea = sale_dic[temp_time_1].dea;
-                        SeriesMark mark = SeriesMark.None;
-                        if (bid > bef_bid)
-                        {
-                            mark = SeriesMark.Rise;
-                        }
-                        else if (bid < bef_bid)
-                        {
-                            mark = SeriesMark.Fall;
-                        }
-                        SeriesMark ask_mark = SeriesMark.None;
-                        if (ask > bef_ask)
-                        {
-                            ask_mark = SeriesMark.Rise;
-                        }
-                        else if (ask < bef_ask)
-                        {
-                            ask_mark = SeriesMark.Fall;
-                        }
-                        SeriesMark dif_mark = SeriesMark.None;
-                        if (dif > bef_dif)
-                        {
-                            dif_mark = SeriesMark.Rise;
-                        }
-                        else if (dif < bef_dif)
-                        {
-                            dif_mark = SeriesMark.Fall;
-                        }
-                        SeriesMark dea_mark = SeriesMark.None;
-                        if (dea > bef_dea)
-                        {
-                            dea_mark = SeriesMark.Rise;
-                        }
-                        else if (dea < bef_dea)
-                        {
-                            dea_mark = SeriesMark.Fall;
-                        }
-                        string dif_color_str = ConvertWhenByZero(dif);
-                        p_summary_values_list.Add(
-                            new summary_value("委买:" + get_vol_value(sale_dic[temp_time].bid) , Theme.BrushUnThemeKeys.boll.mid
-                                , mark, bid_count_series.series_pen.Brush.ToString(), "", false));
-                        p_summary_values_list.Add(
-                            new summary_value("委卖:" + get_vol_value(sale_dic[temp_time].ask), Theme.BrushUnThemeKeys.boll.upper
-                                , ask_mark
-                                , ask_count_series.series_pen.Brush.ToString(), "", false));
-                        p_summary_values_list.Add(
-                            new summary_value("委差:" + get_vol_value(sale_dic[temp_time].dif) , string.Empty
-                                , dif_mark
-                                , dif_color_str, "", false));
-                        if (!double.IsNaN(sale_dic[temp_time].dea)) {
-                            p_summary_values_list.Add(
-                            new summary_value("多空比:" + get_dea_value(sale_dic[temp_time].dea), string.Empty
-                                , dea_mark
-                                , dif_color_str, "", false));
-                        }                        
+                        p_summary_values_list.AddRange(get_summary_values(temp_time, temp_time_1, true).Select(c => c.Value));
                     }
                     group_Widget.FillTitleBarContent(p_summary_values_list, GetType());
                 }
@@ -676,6 +545,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that date_time is compared with: the one at before_date_time if stored,
+        /// otherwise the nearest one earlier than date_time. With nothing earlier stored it is the
+        /// entry of date_time itself, so every mark comes out None. date_time must be a key.
+        /// </summary>
+        private SaleStrengthDataItem get_before_item(DateTime date_time, DateTime before_date_time)
+        {
+            SaleStrengthDataItem before_item;
+            if (sale_dic.TryGetValue(before_date_time, out before_item))
+            {
+                return before_item;
+            }
+            before_item = sale_dic[date_time];
+            foreach (var pair in sale_dic)
+            {
+                if (pair.Key >= date_time)
+                {
+                    break;
+                }
+                before_item = pair.Value;
+            }
+            return before_item;
+        }
         /// <summary>
         /// Stores mouse_x for UpdateTitleData, converts it to an axis time, and falls back to the
         /// latest key when that time has no entry. If sale_dic is empty, the unmatched time is kept
@@ -702,78 +594,55 @@
         }
         /// <summary>
         /// Returns a header entry plus labelled bid, ask, difference and (when dea is not NaN)
-        /// ratio values. It returns an empty list when either timestamp is missing from sale_dic.
+        /// ratio values. It returns an empty list when date_time is missing from sale_dic. A missing
+        /// before_date_time is replaced by the nearest earlier stored timestamp.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
         {
-            if (sale_dic.ContainsKey(date_time) && sale_dic.ContainsKey(before_date_time))
+            if (sale_dic.ContainsKey(date_time))
             {
                 List<KeyValuePair<string, summary_value>> data = new List<KeyValuePair<string, summary_value>>();
                 data.Add(new KeyValuePair<string, summary_value>("买卖力道", new summary_value("", BrushKeys.Gray8, SeriesMark.None, "", "", false)));
-                double bid = sale_dic[date_time].bid;
-                double ask = sale_dic[date_time].ask;
-                double dif = sale_dic[date_time].dif;
-                double dea = sale_dic[date_time].dea;
-                double bef_bid = sale_dic[before_date_time].bid;
-                double bef_ask = sale_dic[before_date_time].ask;
-                double bef_dif = sale_dic[before_date_time].dif;
-                double bef_dea = sale_dic[before_date_time].dea;
-                SeriesMark mark = SeriesMark.None;
-                if (bid > bef_bid)
-                {
-                    mark = SeriesMark.Rise;
-                }
-                else if (bid < bef_bid)
-                {
-                    mark = SeriesMark.Fall;
-                }
-                SeriesMark ask_mark = SeriesMark.None;
-                if (ask > bef_ask)
-                {
-                    ask_mark = SeriesMark.Rise;
-                }
-                else if (ask < bef_ask)
-                {
-                    ask_mark = SeriesMark.Fall;
-                }
-                SeriesMark dif_mark = SeriesMark.None;
-                if (dif > bef_dif)
-                {
-                    dif_mark = SeriesMark.Rise;
-                }
-                else if (dif < bef_dif)
-                {
-                    dif_mark = SeriesMark.Fall;
-                }
-                SeriesMark dea_mark = SeriesMark.None;
-                if (dea > bef_dea)
-                {
-                    dea_mark = SeriesMark.Rise;
-                }
-                else if (dea < bef_dea)
-                {
-                    dea_mark = SeriesMark.Fall;
-                }
-                string dif_color_str = ConvertWhenByZero(dif);
-                data.Add(new KeyValuePair<string, summary_value>("委买:", 
-                    new summary_value(get_vol_value(sale_dic[date_time].bid), Theme.BrushUnThemeKeys.boll.mid
-                    , mark, bid_count_series.series_pen.Brush.ToString(), "", false)));
-                data.Add(new KeyValuePair<string, summary_value>("委卖:",
-                    new summary_value(get_vol_value(sale_dic[date_time].ask), Theme.BrushUnThemeKeys.boll.upper
-                    , ask_mark, ask_count_series.series_pen.Brush.ToString(), "", false)));
-                data.Add(new KeyValuePair<string, summary_value>("委差:", 
-                        new summary_value(get_vol_value(sale_dic[date_time].dif), string.Empty
-                    , dif_mark, dif_color_str, "", false)));
-                if (!double.IsNaN(sale_dic[date_time].dea)) {
-                    data.Add(new KeyValuePair<string, summary_value>("多空比:",
-                            new summary_value(get_dea_value(sale_dic[date_time].dea), string.Empty
-                        , dea_mark, dif_color_str, "", false)));
-                }
+                data.AddRange(get_summary_values(date_time, before_date_time, false));
 
                 return data;
             }
             return new List<KeyValuePair<string, summary_value>>();
 
+        }
+        /// <summary>
+        /// Builds the bid, ask, difference and ratio entries shared by the title bar and the hover
+        /// text. Each key is the label; is_label_in_text also puts the label in front of the value
+        /// text, as the title bar needs. date_time must be a key of sale_dic.
+        /// </summary>
+        private List<KeyValuePair<string, summary_value>> get_summary_values(DateTime date_time, DateTime before_date_time, bool is_label_in_text)
+        {
+            const string bid_label = "委买:";
+            const string ask_label = "委卖:";
+            const string dif_label = "委差:";
+            const string dea_label = "多空比:";
+            SaleStrengthDataItem cur = sale_dic[date_time];
+            SaleStrengthDataItem bef = get_before_item(date_time, before_date_time);
+            // The difference and ratio texts both use the colour for the sign of dif.
+            string dif_color_str = ConvertWhenByZero(cur.dif);
+            List<KeyValuePair<string, summary_value>> values = new List<KeyValuePair<string, summary_value>>();
+            values.Add(new KeyValuePair<string, summary_value>(bid_label,
+                new summary_value((is_label_in_text ? bid_label : "") + get_vol_value(cur.bid), Theme.BrushUnThemeKeys.boll.mid
+                    , get_compare_mark(cur.bid, bef.bid), bid_count_series.series_pen.Brush.ToString(), "", false)));
+            values.Add(new KeyValuePair<string, summary_value>(ask_label,
+                new summary_value((is_label_in_text ? ask_label : "") + get_vol_value(cur.ask), Theme.BrushUnThemeKeys.boll.upper
+                    , get_compare_mark(cur.ask, bef.ask), ask_count_series.series_pen.Brush.ToString(), "", false)));
+            values.Add(new KeyValuePair<string, summary_value>(dif_label,
+                new summary_value((is_label_in_text ? dif_label : "") + get_vol_value(cur.dif), string.Empty
+                    , get_compare_mark(cur.dif, bef.dif), dif_color_str, "", false)));
+            // The ratio entry is left out when dea is NaN.
+            if (!double.IsNaN(cur.dea))
+            {
+                values.Add(new KeyValuePair<string, summary_value>(dea_label,
+                    new summary_value((is_label_in_text ? dea_label : "") + get_dea_value(cur.dea), string.Empty
+                        , get_compare_mark(cur.dea, bef.dea), dif_color_str, "", false)));
+            }
+            return values;
         }
         /// <summary>
         /// Maps the sign of a value to a theme brush: 0 gives the unchanged colour, positive the
@@ -788,6 +657,14 @@
                 brushKey = data > 0 ? BrushKeys.DataRise : BrushKeys.DataFall;
             }
             return Brushes[brushKey].ToString();
+        }
+        /// <summary>
+        /// Rise when value is above before_value, Fall when below, and None when they are equal or
+        /// either is NaN.
+        /// </summary>
+        private SeriesMark get_compare_mark(double value, double before_value)
+        {
+            return value > before_value ? SeriesMark.Rise : value < before_value ? SeriesMark.Fall : SeriesMark.None;
         }
         /// <summary>
         /// Formats counts as absolute values. NaN or double.MinValue gives 0 in the given format, a
